The special message command spells out the same rules twice. The way a button's number list becomes a text id and an optional remaining time is written once for the left button and again for the right, and finding and running a goto is repeated for OK and cancel. A correction to one copy can easily miss the other, and the two buttons would then behave differently. Each rule should be stated in one place, so that what differs between left and right, or OK and cancel, is plain to see. Nothing a player or a configuration sees may change.

DoExecute builds two buttons, and for each it asks the same question: does the parsed list hold fewer than two numbers? If so, the button gets the first number, or 0 when the list is empty, together with RemainTimeType.Nil and 0. If not, it gets the first number, RemainTimeType_Execute_Btn and the second number. That makes four long constructor calls, and between the left pair and the right pair only three things differ: the button type, the list that is read and the modal result.

ResultEvt has the same trouble on a smaller scale. The mrOK branch looks up a GotoModel with cmdId passed twice, checks it for null and calls Excute(null). The mrCancel branch does exactly that with cancelCmdId. Only the id changes, yet the reader has to compare two blocks to be sure of it.

The cause is simply that the rule for reading a button's list has no home of its own. The comment explaining it sits above the left button and speaks for both, so someone who changes the right-hand block has to notice an explanation placed some lines higher. A change such as giving a third number a meaning would have to be made twice, and forgetting one side would still compile and would show up only on one button.

I want one private method that takes the button type, the list and the modal result and returns a ConfirmWinBtn, and a second one that takes a goto id and runs it. DoExecute then reads as two Add calls, left with mrCancel and right with mrOK, and that pairing, which is the part specific to this command, becomes the most visible thing there. The explanatory comment moves to the method that implements the rule, so it truly covers both buttons.

Another way would be to loop over the two sides, or to collapse each if/else into one constructor call with conditional expressions for the time type and the value. I reject the loop because two fixed entries need a small table to drive it, which is more to read than two calls. I reject the single call because the test on the count would appear once per argument. An early return for the short list keeps the two outcomes apart and leaves each of them a plain line.

Inside the button method I compute the text id once, as the first number or 0, before testing for fewer than two. Today the long branch reads index 0 directly, without the count check. A list that reaches that branch has at least two entries, so the guarded read gives the same number there. The guard matters only for the empty list, where it still yields 0.

Take leftBtnArgs as "2001". The list holds one number, so the present lines take the first branch and produce a left button with text 2001, mrCancel, Nil and 0. With the new method the id is 2001, the count of 1 is below 2, and the same four values come back. Take rightBtnArgs as "2001,5". Today the else branch gives text 2001, mrOK, RemainTimeType_Execute_Btn and 5. The new method skips the early return and passes 2001 and the entry at index 1, which is 5, with the same time type. With "2001,5,9" the 9 is ignored before and after.

Order deserves a moment's care. The left button is added first today and the right one second, and ShowMessage receives the list in that order. I do not know from here whether the window depends on it, so I keep it. If a list were ever null, reading Count would throw inside DoExecute before ShowMessage is called, just as it does now. I am not adding a guard, since that would be a different change.

For the goto part, the lookup must stay where it is in time. It happens when the result arrives, and only in the branch that matches. Calling the shared method from inside each branch preserves that. An id of 0 needs attention too: the present comment says that the lookup still runs for cancelCmdId at 0 and that a goto executes only if a model comes back. Nothing in the mrOK branch filters out 0 either, so the remark holds for both and belongs with the shared method. I deliberately do not skip the lookup for 0, because that could alter what happens if such a model exists.

The public fields are untouched, and that matters because OpenMessageWinSpecailCmdParamCfgLoader creates the command and fills txtId, cmdId, leftBtnArgs and the rest by position. Both new methods are private, so the loader has nothing to adapt to. I also leave the two result checks in ResultEvt as separate conditions, since they are already clear and their comment stays accurate.

A test should pin the button values for lists of zero, one, two and three numbers, on both sides, including the text id of 0 for the empty list and the modal result each side carries. For the result handler it should check that mrOK asks for cmdId only, that mrCancel asks for cancelCmdId only, that any other result asks for nothing, and that a lookup returning null is harmless. SetService and UIDefWinService are called statically, so such a test probably needs some stand-in for them; failing that, opening the message with "2001" on one side and "2001,5" on the other covers both branches by hand.

@@ -48,32 +48,43 @@
         this.rightBtnTxtList = MathHelper.ParseNumList(rightBtnArgs, ',');
     }
 
+    // Builds one button from its parsed number list.
+    // Example: "2001" gives text 2001 with type Nil; "2001,5" gives text 2001 with
+    // RemainTimeType_Execute_Btn and 5. An empty list gives text id 0, and numbers past the
+    // second are ignored.
+    private ConfirmWinBtn CreateBtn(ConfirmWinBtn.BtnType btnType, List<int> btnArgList, WindowModel.ModalResult modalResult)
+    {
+        int btnTxtId = btnArgList.Count > 0 ? btnArgList[0] : 0;
+
+        if (btnArgList.Count < 2)
+        {
+            return new ConfirmWinBtn(btnType, btnTxtId, modalResult, ConfirmWinBtn.RemainTimeType.Nil, 0);
+        }
+
+        return new ConfirmWinBtn(btnType, btnTxtId, modalResult, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, btnArgList[1]);
+    }
+
     protected override void DoExecute()
     {
         base.DoExecute();
 
         List<ConfirmWinBtn> btnList = new List<ConfirmWinBtn>();
-        // Example: "2001" gives text 2001 with type Nil; "2001,5" gives text 2001 with
-        // RemainTimeType_Execute_Btn and 5. An empty list gives text id 0, and numbers past the
-        // second are ignored.
-        if (this.leftBtnTxtList.Count < 2)
-        {
-            btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, this.leftBtnTxtList.Count > 0 ? this.leftBtnTxtList[0] : 0, WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.Nil, 0));
-        }
-        else
-        {
-            btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, this.leftBtnTxtList[0], WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, this.leftBtnTxtList[1]));
-        }
-        if (this.rightBtnTxtList.Count < 2)
-        {
-            btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, this.rightBtnTxtList.Count > 0 ? this.rightBtnTxtList[0] : 0, WindowModel.ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.Nil, 0));
-        }
-        else
-        {
-            btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, this.rightBtnTxtList[0], WindowModel.ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, this.rightBtnTxtList[1]));
-        }
+        btnList.Add(CreateBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, this.leftBtnTxtList, WindowModel.ModalResult.mrCancel));
+        btnList.Add(CreateBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, this.rightBtnTxtList, WindowModel.ModalResult.mrOK));
 
         UIDefWinService.ShowMessage(this.txtId, null, remainTime, ResultEvt, btnList, this.changeBtnSprite, false);
+    }
+
+    // An id left at 0 is looked up all the same, and a goto executes only if a model comes
+    // back.
+    private void ExecuteGoto(int gotoId)
+    {
+        GotoModel gotoModel = SetService.FindElseCreateGotoModel(gotoId, gotoId);
+
+        if (gotoModel != null)
+        {
+            gotoModel.Excute(null);
+        }
     }
 
     private void ResultEvt(WindowModel win)
@@ -82,26 +93,14 @@
         {
             if (win.modelResult == WindowModel.ModalResult.mrOK)
             {
-                GotoModel gotoModel = SetService.FindElseCreateGotoModel(cmdId, cmdId);
-
-                if (gotoModel != null)
-                {
-                    gotoModel.Excute(null);
-                }
+                ExecuteGoto(cmdId);
             }
 
             // The two checks are independent; a result that is neither mrOK nor mrCancel runs no
             // goto.
             if (win.modelResult == WindowModel.ModalResult.mrCancel)
             {
-                // With cancelCmdId left at 0 the lookup still runs with id 0, and a goto executes
-                // only if a model comes back.
-                GotoModel cancelModel = SetService.FindElseCreateGotoModel(cancelCmdId, cancelCmdId);
-
-                if (cancelModel != null)
-                {
-                    cancelModel.Excute(null);
-                }
+                ExecuteGoto(cancelCmdId);
             }
         }
     }
